The category list request accepts impossible values without complaint: a type filter that matches no known type, or a negative paging start or count. The mistake then only surfaces after the request is built, far from its cause. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the field and the value. Unset type filters, zero and positive paging values must keep working.

Type, Start and Count are plain auto-properties today, so they store whatever they are given. The paging fields are signed longs, which lets a page calculation that goes one step too far produce a negative start. The type filter is a nullable enum, and C# lets any integer be cast to an enum, so a number that no member has can sit there as easily as a real one. Nothing in these properties objects, and the bad value travels on with the request to whatever handles it next.

Take a caller that computes a start of -20 with a count of 20. Under the present lines both assignments succeed and Start reads back as -20. With the check in place, assigning -20 throws an ArgumentOutOfRangeException whose message says "Limit start must not be negative." and which also carries the field name and the value. Likewise (TypeEnum)99, assuming no member has that number, is stored quietly now and is refused afterwards, while null and TypeEnum.Program are accepted in both cases.

I want the check in the setters and not in a separate validation step on the request. A validation method would help only if every caller remembered to run it, and it would report the fault later than the assignment that caused it. The setter puts the failure on the line that made the mistake, so the stack trace points at the right code. Start and Count share one rule, so a small private helper in LimitHash keeps their wording the same. The type check asks Enum.IsDefined and not a hard-coded range, so it follows the enum if members are added.

The limits of the rule matter. Zero stays legal for both paging fields, because it is the value they hold when nobody assigns them, and an empty page is not clearly a mistake. I set no upper bound, since any cap belongs to the server and I would only be guessing at it. A null type still means that no type is chosen. The property names, their types and their JSON names do not change, and the private backing fields are not written by Json.NET under its default settings. One thing still has to be checked: whether any caller uses a negative count on purpose to mean "everything". That is probably not the case, but it would now throw.

Tests should pin down that -1 throws for Start and for Count, with the matching parameter name and actual value, and that 0 and a positive number read back unchanged. For Type they should cover null, a defined member and an undefined number. A serialization test should confirm that "type", "start" and "count" still appear under those names. If a request is ever read back from JSON, the setters run there too, so a bad value would also fail at that point.

@@ -27,8 +27,21 @@
 
         public class UnifiedFiltersHash
         {
+            private TypeEnum? type;
+
             [JsonProperty("type")]
-            public TypeEnum? Type { get; set; }
+            public TypeEnum? Type
+            {
+                get { return type; }
+                set
+                {
+                    if (value.HasValue && !Enum.IsDefined(typeof(TypeEnum), value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("type", value, "Filter type must be a defined category type.");
+                    }
+                    type = value;
+                }
+            }
 
             /// <summary>
             /// EnumMember strings apply when the enum is written as text; as numbers, the members
@@ -72,11 +85,31 @@
 
         public class LimitHash
         {
+            private long start;
+            private long count;
+
             [JsonProperty("start")]
-            public long Start { get; set; }
+            public long Start
+            {
+                get { return start; }
+                set { start = RequireNonNegative("start", value); }
+            }
 
             [JsonProperty("count")]
-            public long Count { get; set; }
+            public long Count
+            {
+                get { return count; }
+                set { count = RequireNonNegative("count", value); }
+            }
+
+            private static long RequireNonNegative(string name, long value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Limit " + name + " must not be negative.");
+                }
+                return value;
+            }
         }
 
     }
